The haptics senders can each play exactly one effect. Right always sends three entries of 70, 50, 1000 and 100; left sends the same with a duration of 200. Code that wants a short tick, a stronger buzz or a varying sequence has no way to ask for it. Let callers decide what is sent to either side: how many entries there are, and the frequency, amplitude, duration and delay of each, in the order given. Calls that pass nothing must keep sending today's patterns, and the message format must not change, since the receiving end relies on it.

SendRightHaptics and SendLeftHaptics both take no arguments and fill their array from a loop that runs three times with literal numbers. The only things that differ between them are the key, "right" or "left", and the duration, 1000 against 200. So the file can send two effects in total, and anything else would mean another copy of the same loop with other literals. The type that would describe an entry already sits at the bottom of the class: Haptic has frequency, amplitude, duration and delay as ints, the same four values the loops write. It has no access modifier, though, so it is private to HapticsHandler, and neither loop uses it.

The natural step is to let each sender accept a series of Haptic values and write one array entry per value. I want a sequence and not one Haptic with a repeat count, because the wire format is already an array of independent entries. A count would only allow the same entry over and over, which is the very limit the loops have today. A sequence covers repetition too, by passing the same value several times.

The parameterless methods have to stay as real methods. Some code probably calls them directly or hands them over as delegates, and turning them into a single method with an optional argument would break the delegate case. I therefore keep both and have them pass their preset, three times, to the new overload. The overload takes a params array, so a caller can list entries inline or pass an array built elsewhere. A call with empty parentheses still binds to the parameterless method, since C# prefers a method that applies as written over one that applies only by expanding params. That also means the preset methods and the overloads cannot call each other in a circle.

Haptic must become public for this to compile, because a public method cannot expose a private nested type in its signature. I leave its fields as they are and fill them with object initializers. Four ints in a row in a constructor call are easy to swap by accident, while the initializer names each one.

The keys written into each entry stay exactly as they stand, including "frequnecy". The struct field is spelled frequency, so it is tempting to align the two, but the key is part of the message and whoever reads it on the other side probably looks it up by that spelling. The same goes for the order of the four puts and for the "haptics" command name.

Take two calls. SendLeftHaptics() produces today an array under "left" with three entries of 70, 50, 200 and 100, and afterwards it produces the same three, now coming from the preset value. Now suppose a caller wants a sharp tick followed by a softer one on the right: 120, 80, 40, 0 and then 70, 50, 200, 100. At present that cannot be written at all, as the method takes nothing and Haptic is not reachable from outside. With the new overload, the array under "right" holds exactly two entries with those values, in that order.

At the edges, an explicitly empty array sends a message whose array has no entries, which is a faithful rendering of what was asked. A null array fails in the foreach, ahead of the send, so no half-built message goes out. I do not clamp or reject numbers, because nothing here says which ranges the device accepts or what unit the duration is in, and a guessed limit would be worse than none. The header comment speaks of a three-entry array, which stops being true, so it needs new wording.

I keep the two loops separate and do not fold both sides into a shared builder. That would be a reasonable cleanup, but it would rewrite both methods for no gain to callers. A test should pin the JSON of both presets, entry count and values included, and then check that a two-entry pattern with distinct values arrives under the right key in the order passed. An empty array is worth one case as well.

@@ -2,8 +2,8 @@
  * Handlers receive SmartFox events, and the haptics handler turns them into a C# event, while its
  * static helpers build and send haptic patterns. HandleEvent takes the object stored under the
  * "data" parameter and passes it to HapticReceived subscribers. Each send helper builds one object
- * holding a three-entry array under "right" or "left" and sends it as the "haptics" command
- * through SmartfoxManager.instance.
+ * holding an array under "right" or "left", either three preset entries or the ones its caller
+ * passes, and sends it as the "haptics" command through SmartfoxManager.instance.
  */
 using System;
 using UnityEngine;
@@ -59,19 +59,28 @@
 
         public static void SendRightHaptics()
         {
+            // Sends three identical entries; the right preset differs from the left one only in
+            // duration, 1000 against 200.
+            Haptic preset = new Haptic { frequency = 70, amplitude = 50, duration = 1000, delay = 100 };
+            SendRightHaptics(preset, preset, preset);
+        }
+
+        /// <summary>
+        /// Sends the given entries under "right" in one message, in the order they are passed.
+        /// </summary>
+        public static void SendRightHaptics(params Haptic[] pattern)
+        {
             ISFSObject sfsObj = new SFSObject();
             ISFSArray haptics = new SFSArray();
             sfsObj.PutSFSArray("right", haptics);
 
-            // Adds three identical entries; the right pattern differs from the left one only in
-            // duration, 1000 against 200.
-            for (int i = 0; i < 3; i++)
+            foreach (Haptic haptic in pattern)
             {
                 ISFSObject sfsHaptic = new SFSObject();
-                sfsHaptic.PutInt("frequnecy", 70);
-                sfsHaptic.PutInt("amplitude", 50);
-                sfsHaptic.PutInt("duration", 1000);
-                sfsHaptic.PutInt("delay", 100);
+                sfsHaptic.PutInt("frequnecy", haptic.frequency);
+                sfsHaptic.PutInt("amplitude", haptic.amplitude);
+                sfsHaptic.PutInt("duration", haptic.duration);
+                sfsHaptic.PutInt("delay", haptic.delay);
                 haptics.AddSFSObject(sfsHaptic);
             }
 
@@ -81,17 +90,26 @@
 
         public static void SendLeftHaptics()
         {
+            Haptic preset = new Haptic { frequency = 70, amplitude = 50, duration = 200, delay = 100 };
+            SendLeftHaptics(preset, preset, preset);
+        }
+
+        /// <summary>
+        /// Sends the given entries under "left" in one message, in the order they are passed.
+        /// </summary>
+        public static void SendLeftHaptics(params Haptic[] pattern)
+        {
             ISFSObject sfsObj = new SFSObject();
             ISFSArray haptics = new SFSArray();
             sfsObj.PutSFSArray("left", haptics);
 
-            for (int i = 0; i < 3; i++)
+            foreach (Haptic haptic in pattern)
             {
                 ISFSObject sfsHaptic = new SFSObject();
-                sfsHaptic.PutInt("frequnecy", 70);
-                sfsHaptic.PutInt("amplitude", 50);
-                sfsHaptic.PutInt("duration", 200);
-                sfsHaptic.PutInt("delay", 100);
+                sfsHaptic.PutInt("frequnecy", haptic.frequency);
+                sfsHaptic.PutInt("amplitude", haptic.amplitude);
+                sfsHaptic.PutInt("duration", haptic.duration);
+                sfsHaptic.PutInt("delay", haptic.delay);
                 haptics.AddSFSObject(sfsHaptic);
             }
 
@@ -99,7 +117,10 @@
             SmartfoxManager.instance.sendCommand("haptics", sfsObj);
         }
 
-        struct Haptic
+        /// <summary>
+        /// One entry of a haptic pattern, as passed to the send helpers.
+        /// </summary>
+        public struct Haptic
         {
             public int frequency;
             public int amplitude;
